Tuition refunds are validated more loosely than general vouchers. A refund row has no upper amount limit and no check against the currency's decimal places, and the refund total and exchange rate have no ceiling. One installment can also be listed on several rows that together refund more than it is worth. Refunds should obey the same amount, precision, total and rate rules as receipts and payments, and all rows for one installment should be judged together. Rules common to both voucher kinds should be stated once so they stop drifting apart. Results for general vouchers must not change.

The two public validation methods are built as parallel copies. Both check the cash box, the currency and the exchange rate with the same three conditions and the same messages, and both resolve the fiscal year with the same null and IsClosed branches. They part ways once money is involved, and the refund side is the weaker one. A general line goes through MoneyLimits.ExceedsAmount, its total goes through a positive check and the same limit, the rate goes through MoneyLimits.ExceedsRate, and each line is compared with the currency's decimals. A refund row's amount is only checked for being above zero and for not exceeding its installment.

That difference has no justification that I can find in the code. A refund carries a CurrencyID and an ExchangeRate just as a receipt or payment does, and it is validated as a voucher with the same result type and the same error codes. An exchange rate that the general path refuses as too large is probably accepted on a refund today, because the only rate condition there is that it is not zero or negative. The likely cause is simply that the limits were introduced on one copy and never reached the other.

The second gap is specific to refunds. Each row is compared with NetAmount on its own, so the comparison has no memory of earlier rows. Take an installment with NetAmount 500 and two rows of 300 for it. Today the test is 300 > 500.001 for both rows, which is false twice, so neither produces RefundExceedsInstallment even though the request refunds 600 against 500. With a running sum per installment, the first row still passes, and the second is tested as 300 + 300 > 500.001, which is true, so row 2 is reported with 600 against 500.

I consider rejecting a repeated InstallmentID outright, much as the general path refuses a line that uses the cash box account. I decide against it. Each refund row has its own AccountingTreatment, either Reverse or Credit, so splitting one installment into a reversed part and a credited part is a reasonable thing to submit. Two rows of 250 against 500 should keep passing, and with a sum they do. What is wrong is the total, not the repetition.

For the sum I keep a dictionary from InstallmentID to the amount refunded by earlier rows, and I look at it only after the installment has been found for this student. Only positive amounts are added. If negative amounts counted, a row of -200 would make room for a later oversized row and the message for that later row would go missing. The negative row is already an InvalidAmount error, so the request fails anyway, but the user should see every real problem in one pass, which is how the row loop is meant to work.

The existing single-row comparison stays first, with its 0.001 tolerance and its message. The cumulative test is an else branch that also requires an earlier positive amount, so a row that is too large by itself gets the old message and never both. After a row breaks the ceiling, later positive rows for the same installment are flagged as well. That is acceptable, because each of them really does sit on top of an exhausted installment, and the messages carry row numbers.

For the shared rules I prefer small helpers over pasting the missing conditions into the refund method. Pasting would close the gap today and leave the same trap for the next rule. The pieces that are truly common are the cash, currency and rate checks, the fiscal-year resolution, the amount rule for a row, and the rule for the total and rate. Each one appends to the shared error list, like the account and cost-center helpers the methods already call.

I do not go as far as one method driving both kinds of voucher. The header checks interleave differently: a general voucher tests ShType where a refund tests StudentID, and a refund tests RefundReasonCode between the rate and the lines. The middle three conditions are contiguous in both methods, so calling one helper at that point keeps the order of errors as it is now.

The fiscal-year block is also safe to lift out. Both methods return early when basic errors exist, so the list is empty when that block starts. The helper can therefore add its error and let the caller return if the list has anything in it, which is how the edit check already ends. Both copies use identical texts and differ only in whether they pass VoucherDate or RefundDate, so the messages survive unchanged, including the yyyy/MM/dd form of the date.

The row helper needs the row label and the name of the amount, because the general text says مبلغ and the refund text says مبلغ استرداد. With those as arguments, the zero-or-less messages come out exactly as they do now. The total helper takes its label the same way, so a general voucher still reports جمع مبلغ سند while a refund speaks of its own total.

The decimals rule I leave where it is on the general side, since there it runs in a second pass after the totals, and moving it would reorder messages. On the refund side there is no such order to protect, so I fetch the currency's decimals once before the rows and check each positive amount beside its other amount checks. The rule itself already lives in BaseCurrency, so calling it from both places does not duplicate logic. The lookup runs after the student query's reader has gone out of scope, so the single connection is free for it.

Some refunds that fail today will carry one more error. With rows of 100 and -100, the present lines report InvalidAmount for row 2 only; afterwards the total of 0 also yields NoAmount, which is what a general voucher does with the same figures. Summing submitted amounts even when invalid also means that two absurdly large decimals could overflow the addition, and I accept that as the same exposure the general loop already has.

Callers need no change. AccountingVoucherService calls the general validation with null or a voucher id, and StudentRefundService calls the refund validation with just the request and the user, so both signatures stay as they are. The refund service will simply see more requests come back invalid, with codes that already exist. What this does not cover is money refunded by earlier, separately saved vouchers for the same installment; whether something else guards that still has to be checked.

Tests should pin both directions. For refunds: 300 and 300 against 500 fails on row 2, 250 and 250 passes, a single 500.0005 passes and 500.002 fails, and two different installments do not share a sum. An amount with too many decimals, a row or total over the limit, and an excessive rate should each fail with InvalidAmount or InvalidExchangeRate. For general vouchers, a request with several faults should give the same list in the same order and wording as before, since that is the part most easily disturbed by moving the checks.

@@ -44,12 +44,7 @@
         // the one already stored.
         if (request.ShType != 1 && request.ShType != 2)
             errors.Add(new VoucherValidationError(VoucherErrorCodes.InvalidVoucherType, "نوع سند نامعتبر است."));
-        if (request.CashBoxAccountID <= 0)
-            errors.Add(new VoucherValidationError(VoucherErrorCodes.MissingCashAccount, "صندوق / بانک الزامی است."));
-        if (request.CurrencyID <= 0)
-            errors.Add(new VoucherValidationError(VoucherErrorCodes.MissingCurrency, "ارز الزامی است."));
-        if (request.ExchangeRate <= 0m)
-            errors.Add(new VoucherValidationError(VoucherErrorCodes.InvalidExchangeRate, "نرخ تسعیر نامعتبر است."));
+        CheckCashAndCurrency(request.CashBoxAccountID, request.CurrencyID, request.ExchangeRate, errors);
         if (request.Lines == null || request.Lines.Count == 0)
             errors.Add(new VoucherValidationError(VoucherErrorCodes.NoLines, "حداقل یک ردیف سند لازم است."));
         if (userId <= 0)
@@ -63,26 +58,10 @@
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
 
-        // Resolves the fiscal year whose StartDate–EndDate range holds the voucher date; a closed
-        // year is still returned here and is rejected just below.
-        var fy = await GetFiscalYearForDateAsync(conn, request.VoucherDate);
-        if (fy == null)
-        {
-            // With no matching year, a second lookup looks for a closed year covering the date so
-            // the message can name it; otherwise the message shows the date as yyyy/MM/dd.
-            var closedFyName = await ClosedFiscalYearNameAsync(conn, request.VoucherDate);
-            errors.Add(new VoucherValidationError(VoucherErrorCodes.NoOpenFiscalYear,
-                closedFyName != null
-                    ? $"تاریخ سند متعلق به سال مالی بسته‌شده «{closedFyName}» است."
-                    : $"تاریخ سند ({request.VoucherDate:yyyy/MM/dd}) در هیچ سال مالی تعریف نشده است."));
+        // A date outside every fiscal year, or inside a closed one, ends validation here.
+        await ValidateFiscalYearAsync(conn, request.VoucherDate, errors);
+        if (errors.Any())
             return new VoucherValidationResult(false, errors);
-        }
-        if (fy.IsClosed)
-        {
-            errors.Add(new VoucherValidationError(VoucherErrorCodes.FiscalYearClosed,
-                $"سال مالی {fy.Name} بسته است."));
-            return new VoucherValidationResult(false, errors);
-        }
 
         // Edit checks come before account checks, and any edit error returns at once, so a voucher
         // that may not be edited gets no line-level messages.
@@ -109,12 +88,7 @@
         {
             if (line.AccountID <= 0)
                 errors.Add(new VoucherValidationError(VoucherErrorCodes.InvalidAccount, $"ردیف {lineNo}: حساب الزامی است."));
-            if (line.Amount <= 0m)
-                errors.Add(new VoucherValidationError(VoucherErrorCodes.InvalidAmount, $"ردیف {lineNo}: مبلغ باید بزرگ‌تر از صفر باشد."));
-            // An amount can fail both the positive check and the upper limit, so one line may add
-            // more than one InvalidAmount error.
-            if (MoneyLimits.ExceedsAmount(line.Amount))
-                errors.Add(new VoucherValidationError(VoucherErrorCodes.InvalidAmount, MoneyLimits.AmountMessage($"ردیف {lineNo}")));
+            CheckRowAmount(line.Amount, $"ردیف {lineNo}", "مبلغ", errors);
             // Account lookup is skipped for non-positive IDs, which were already reported just
             // above, so no AccountNotFound message duplicates them.
             if (line.AccountID > 0)
@@ -134,14 +108,7 @@
             lineNo++;
         }
 
-        // With every line positive the total is positive too; this check matters when lines are
-        // zero or negative, e.g. amounts 100 and -100 sum to 0.
-        if (totalAmount <= 0m)
-            errors.Add(new VoucherValidationError(VoucherErrorCodes.NoAmount, "جمع مبلغ سند باید بزرگ‌تر از صفر باشد."));
-        if (MoneyLimits.ExceedsAmount(totalAmount))
-            errors.Add(new VoucherValidationError(VoucherErrorCodes.InvalidAmount, MoneyLimits.AmountMessage("جمع مبلغ سند")));
-        if (MoneyLimits.ExceedsRate(request.ExchangeRate))
-            errors.Add(new VoucherValidationError(VoucherErrorCodes.InvalidExchangeRate, MoneyLimits.RateMessage()));
+        CheckTotalAndRate(totalAmount, "جمع مبلغ سند", request.ExchangeRate, errors);
 
         // تطابق مبالغ ردیف‌ها با دقت اعشار ارز سند
         var decimals = await BaseCurrency.CurrencyDecimalsAsync(conn, request.CurrencyID);
@@ -177,12 +144,7 @@
             errors.Add(new VoucherValidationError(VoucherErrorCodes.InvalidVoucherDate, "تاریخ استرداد نامعتبر است."));
         if (request.StudentID <= 0)
             errors.Add(new VoucherValidationError(VoucherErrorCodes.MissingStudent, "شناسه دانش‌آموز الزامی است."));
-        if (request.CashBoxAccountID <= 0)
-            errors.Add(new VoucherValidationError(VoucherErrorCodes.MissingCashAccount, "صندوق / بانک الزامی است."));
-        if (request.CurrencyID <= 0)
-            errors.Add(new VoucherValidationError(VoucherErrorCodes.MissingCurrency, "ارز الزامی است."));
-        if (request.ExchangeRate <= 0m)
-            errors.Add(new VoucherValidationError(VoucherErrorCodes.InvalidExchangeRate, "نرخ تسعیر نامعتبر است."));
+        CheckCashAndCurrency(request.CashBoxAccountID, request.CurrencyID, request.ExchangeRate, errors);
         // Whitespace-only reason codes count as missing.
         if (string.IsNullOrWhiteSpace(request.RefundReasonCode))
             errors.Add(new VoucherValidationError(VoucherErrorCodes.MissingRefundReason, "علت استرداد الزامی است."));
@@ -197,22 +159,9 @@
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
 
-        var fy = await GetFiscalYearForDateAsync(conn, request.RefundDate);
-        if (fy == null)
-        {
-            var closedFyName = await ClosedFiscalYearNameAsync(conn, request.RefundDate);
-            errors.Add(new VoucherValidationError(VoucherErrorCodes.NoOpenFiscalYear,
-                closedFyName != null
-                    ? $"تاریخ سند متعلق به سال مالی بسته‌شده «{closedFyName}» است."
-                    : $"تاریخ سند ({request.RefundDate:yyyy/MM/dd}) در هیچ سال مالی تعریف نشده است."));
+        await ValidateFiscalYearAsync(conn, request.RefundDate, errors);
+        if (errors.Any())
             return new VoucherValidationResult(false, errors);
-        }
-        if (fy.IsClosed)
-        {
-            errors.Add(new VoucherValidationError(VoucherErrorCodes.FiscalYearClosed,
-                $"سال مالی {fy.Name} بسته است."));
-            return new VoucherValidationResult(false, errors);
-        }
 
         if (existingShId.HasValue)
         {
@@ -251,6 +200,13 @@
             }
         }
 
+        // Read once for all rows; every refund amount must fit the decimals of the refund currency.
+        var decimals = await BaseCurrency.CurrencyDecimalsAsync(conn, request.CurrencyID);
+        // Positive amounts refunded by the rows seen so far, per installment. One installment may
+        // be split over several rows (part Reverse, part Credit), so its rows are judged together.
+        var refundedByInstallment = new Dictionary<int, decimal>();
+        var totalRefund = 0m;
+
         // ردیف‌های استرداد
         var rowNo = 1;
         foreach (var line in request.Lines ?? new List<StudentRefundAllocationRequest>())
@@ -261,9 +217,13 @@
                 errors.Add(new VoucherValidationError(VoucherErrorCodes.InvalidInstallment,
                     $"ردیف {rowNo}: شناسه قسط الزامی است."));
 
-            if (line.RefundAmount <= 0m)
+            CheckRowAmount(line.RefundAmount, $"ردیف {rowNo}", "مبلغ استرداد", errors);
+            // Non-positive amounts were reported just above, so only positive ones are tested for
+            // precision.
+            if (line.RefundAmount > 0m && !BaseCurrency.FitsDecimals(line.RefundAmount, decimals))
                 errors.Add(new VoucherValidationError(VoucherErrorCodes.InvalidAmount,
-                    $"ردیف {rowNo}: مبلغ استرداد باید بزرگ‌تر از صفر باشد."));
+                    BaseCurrency.DecimalsMessage($"ردیف {rowNo}", decimals)));
+            totalRefund += line.RefundAmount;
 
             if (line.InstallmentID > 0)
             {
@@ -293,9 +253,24 @@
 
                     // A 0.001 tolerance absorbs rounding; with NetAmount 500, a refund of 500.0005
                     // passes and 500.002 is rejected.
+                    refundedByInstallment.TryGetValue(line.InstallmentID, out var earlierRefunds);
                     if (line.RefundAmount > netAmount + 0.001m)
+                    {
                         errors.Add(new VoucherValidationError(VoucherErrorCodes.RefundExceedsInstallment,
                             $"ردیف {rowNo}: مبلغ استرداد ({line.RefundAmount:N0}) بیشتر از مبلغ قسط ({netAmount:N0}) است."));
+                    }
+                    // The row fits by itself but not on top of earlier rows for the same
+                    // installment; e.g. with NetAmount 500, a second row of 300 is rejected.
+                    else if (line.RefundAmount > 0m && earlierRefunds > 0m
+                             && earlierRefunds + line.RefundAmount > netAmount + 0.001m)
+                    {
+                        errors.Add(new VoucherValidationError(VoucherErrorCodes.RefundExceedsInstallment,
+                            $"ردیف {rowNo}: جمع مبلغ استرداد این قسط تا این ردیف ({earlierRefunds + line.RefundAmount:N0}) بیشتر از مبلغ قسط ({netAmount:N0}) است."));
+                    }
+
+                    // Negative amounts are left out so they cannot make room for a later row.
+                    if (line.RefundAmount > 0m)
+                        refundedByInstallment[line.InstallmentID] = earlierRefunds + line.RefundAmount;
                 }
                 await r.CloseAsync();
             }
@@ -308,6 +283,8 @@
             rowNo++;
         }
 
+        CheckTotalAndRate(totalRefund, "جمع مبلغ استرداد", request.ExchangeRate, errors);
+
         return new VoucherValidationResult(!errors.Any(e => !e.IsWarning), errors);
     }
 
@@ -326,6 +303,78 @@
     {
         AccountSubTypes.Cash, AccountSubTypes.Bank, AccountSubTypes.OtherCash
     };
+
+    /// <summary>
+    /// Header checks shared by general vouchers and refunds: a cash/bank account, a currency and a
+    /// positive exchange rate. Needs no database, so it runs before a connection is opened.
+    /// </summary>
+    private static void CheckCashAndCurrency(int cashBoxAccountId, int currencyId, decimal exchangeRate,
+        List<VoucherValidationError> errors)
+    {
+        if (cashBoxAccountId <= 0)
+            errors.Add(new VoucherValidationError(VoucherErrorCodes.MissingCashAccount, "صندوق / بانک الزامی است."));
+        if (currencyId <= 0)
+            errors.Add(new VoucherValidationError(VoucherErrorCodes.MissingCurrency, "ارز الزامی است."));
+        if (exchangeRate <= 0m)
+            errors.Add(new VoucherValidationError(VoucherErrorCodes.InvalidExchangeRate, "نرخ تسعیر نامعتبر است."));
+    }
+
+    /// <summary>
+    /// Adds one error when the date lies in no fiscal year or in a closed one. Callers stop
+    /// validation when this adds an error.
+    /// </summary>
+    private static async Task ValidateFiscalYearAsync(DbConnection conn, DateTime date,
+        List<VoucherValidationError> errors)
+    {
+        // Resolves the fiscal year whose StartDate–EndDate range holds the date; a closed year is
+        // still returned here and is rejected just below.
+        var fy = await GetFiscalYearForDateAsync(conn, date);
+        if (fy == null)
+        {
+            // With no matching year, a second lookup looks for a closed year covering the date so
+            // the message can name it; otherwise the message shows the date as yyyy/MM/dd.
+            var closedFyName = await ClosedFiscalYearNameAsync(conn, date);
+            errors.Add(new VoucherValidationError(VoucherErrorCodes.NoOpenFiscalYear,
+                closedFyName != null
+                    ? $"تاریخ سند متعلق به سال مالی بسته‌شده «{closedFyName}» است."
+                    : $"تاریخ سند ({date:yyyy/MM/dd}) در هیچ سال مالی تعریف نشده است."));
+            return;
+        }
+        if (fy.IsClosed)
+            errors.Add(new VoucherValidationError(VoucherErrorCodes.FiscalYearClosed,
+                $"سال مالی {fy.Name} بسته است."));
+    }
+
+    /// <summary>
+    /// Amount rule for one row of any voucher: above zero and within the money limit. The two
+    /// checks are independent, so one row may add more than one InvalidAmount error.
+    /// </summary>
+    private static void CheckRowAmount(decimal amount, string rowLabel, string amountName,
+        List<VoucherValidationError> errors)
+    {
+        if (amount <= 0m)
+            errors.Add(new VoucherValidationError(VoucherErrorCodes.InvalidAmount,
+                $"{rowLabel}: {amountName} باید بزرگ‌تر از صفر باشد."));
+        if (MoneyLimits.ExceedsAmount(amount))
+            errors.Add(new VoucherValidationError(VoucherErrorCodes.InvalidAmount, MoneyLimits.AmountMessage(rowLabel)));
+    }
+
+    /// <summary>
+    /// Rules for the sum of all rows and for the upper limit of the exchange rate, run after the
+    /// rows of any voucher.
+    /// </summary>
+    private static void CheckTotalAndRate(decimal total, string totalLabel, decimal exchangeRate,
+        List<VoucherValidationError> errors)
+    {
+        // With every row positive the total is positive too; this check matters when rows are zero
+        // or negative, e.g. amounts 100 and -100 sum to 0.
+        if (total <= 0m)
+            errors.Add(new VoucherValidationError(VoucherErrorCodes.NoAmount, $"{totalLabel} باید بزرگ‌تر از صفر باشد."));
+        if (MoneyLimits.ExceedsAmount(total))
+            errors.Add(new VoucherValidationError(VoucherErrorCodes.InvalidAmount, MoneyLimits.AmountMessage(totalLabel)));
+        if (MoneyLimits.ExceedsRate(exchangeRate))
+            errors.Add(new VoucherValidationError(VoucherErrorCodes.InvalidExchangeRate, MoneyLimits.RateMessage()));
+    }
 
     /// <summary>
     /// Appends at most two errors per account: MainAccountUsed for a main account, and for the
